Closing the Edit Metrics dialog without saving should really discard what the user did. Today an accepted metric edit goes straight into the metric object that was handed in, so it survives a close without saving, and the close question does not say what would be lost. Edits should reach those metrics only on Save, while the dialog and copying to other proc defs keep using the edited versions. The question should name the created, edited and deleted metrics. Creating and then deleting a metric should count as no change; any accepted edit counts as unsaved until Save.

The dialog asks "Close without saving the metric changes?" and so promises that closing throws the changes away. For created and deleted metrics that holds, because Initialize calls ToList on the metrics it receives, and adding or removing touches only that new list. For edits it does not hold. The list is new, but the ProcDefMetric objects in it are the ones passed in, and EditCustomMetric_Clicked calls selected.UpdateFrom(edited) on them as soon as the edit dialog is accepted.

Take a job whose proc def has one metric named "Confluence A". The user renames it to "Confluence B", then closes and confirms. Under the present lines the name has already changed on the shared object, so anything else holding that metric probably shows "Confluence B", although Save never ran. With the new lines the object still reads "Confluence A" after the close, because the accepted version sits beside it and is dropped with the dialog.

The previewer has the same exposure. It takes AllMetrics only when the dialog returns OK and HasChanges is true, so it clearly means to ignore a cancelled session. The in-place update goes around that check, because the metric it supplied has been altered before the result is looked at.

One remedy would be to remember the original contents and write them back on cancel. That needs a dependable copy of a metric, and nothing in these lines provides one; it would also have to run on every way of closing the window. Holding the edit back is safer: if nothing is written before Save, there is nothing to undo. The metric returned by the dialog is already a complete ProcDefMetric, since creating one adds the returned object straight to the list.

Another option is to swap the edited object into _metrics in place of the original. I decide against it because SelectedDisplayMetric and the view probably hold the original by reference, and the edited object may not carry whatever identity the stored one has. Keeping the original in the list and pairing it with its edited version leaves selection alone, and Save can still go through UpdateFrom, which is how an edit reaches the original today.

The pairing is a small list of PendingEdit entries searched with ReferenceEquals. A dictionary keyed by metric would rest on how ProcDefMetric defines equality, and if that is by value, UpdateFrom would disturb the key. The lists here are probably short, so a linear search costs nothing that matters.

Once edits are held apart, everything that describes a metric to the user has to look at the edited version. GetMetricName therefore goes through CurrentVersion, and the edit dialog opens on that version too, so a second edit continues from the first. DisplayedMetrics keeps returning the same list of original objects, which means the view must take its names from GetMetricName. It probably does, but that has to be checked.

AllMetrics needs the same treatment because SaveMetricsToDef_Clicked hands it to ApplyMetricsToOther, and that can happen before Save. Returning the originals there would silently copy the old definitions. After Save the pending entries are gone, so AllMetrics yields the original objects with the edits applied, which is what the previewer receives now. Whether ApplyMetricsToOther relies on some identity of the metrics it is given also needs checking.

HasChanges can no longer be a flag that is only ever raised. It becomes true when there are created metrics, deleted metrics, pending edits, or edits that Save has applied. Suppose the user creates "Ratio" and deletes it again. Today HasChanges stays true, so closing asks a question and Save stores an unchanged list. With the new lines "Ratio" leaves the created list and never enters the deleted one, HasChanges is false, and the dialog closes without asking.

There is one cost. UpdateFrom returns a bool that the present code treats as whether anything changed, and I cannot ask it without writing to the original. An accepted edit that alters nothing therefore counts as unsaved until Save. At that point ApplyPendingEdits uses the same return value, so an edit without effect does not lead to storing the job's metrics or to a true HasChanges afterwards. The view is also told the name after every accepted edit, even when the name is the same, which should be harmless.

Deleting a metric with a pending edit must drop the edit as well, or Save would update an object that is no longer in the list and the question would name it as edited. A metric that was created and then edited in the same session is reported only as created, since to the user it is one new metric. A deleted metric is named as it was before any edit, because that is the name it goes back to if the session is abandoned.

Save applies the edits first and clears the pending list before it calls SaveMetrics. If that call throws, the edits are already in the original objects, as they would be today, and _editsApplied keeps HasChanges true so that a second attempt still stores them. Closing at that point can show the question without any names, which is why DescribeUnsavedChanges may return an empty string. Undoing a failed store would need the copy I do not have, so I leave that alone.

The question keeps its present first sentence and adds the names after a blank line, grouped as Created, Edited and Deleted, with empty groups left out. In the rename example it ends with Edited: "Confluence B", the name on screen when the user decides. Showing names lets someone notice an edit they meant to keep, which a bare yes or no does not.

Tests should pin that an accepted edit leaves the supplied metric untouched until Save, and that Save brings it across on the same object. They should also cover AllMetrics before and after Save, a second edit starting from the first, deleting an edited metric, creating and deleting one, and an edit for which UpdateFrom returns false, where SaveMetrics must not run. Last, the close question deserves a check with all three groups present and with only one.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Lists the custom metrics of a proc def and lets the user create, edit and delete them. For a
     /// job's proc def Save stores the metrics; for a proc def being edited alone (previewer) the
-    /// caller takes AllMetrics and stores them with the proc def.
+    /// caller takes AllMetrics and stores them with the proc def. Edits are kept apart from the
+    /// metrics passed in until Save, so closing without saving leaves those metrics untouched.
     /// </summary>
     public class EditMetricsViewModel : IcViewModelBase, IDialogViewModel
     {
@@ -27,19 +28,29 @@
         ProcDef _procDef;
         IDvJob _job;
         List<ProcDefMetric> _metrics = new List<ProcDefMetric>();
+        // What was done since Initialize.
+        readonly List<ProcDefMetric> _addedMetrics = new List<ProcDefMetric>();
+        readonly List<ProcDefMetric> _deletedMetrics = new List<ProcDefMetric>();
+        readonly List<PendingEdit> _pendingEdits = new List<PendingEdit>();
+        bool _editsApplied;
 
         [ServiceProperty(false)]
         public virtual IEditMetricsViewService EditMetricsViewService => this.GetService<IEditMetricsViewService>();
 
         public MessageResult Result { get; private set; } = MessageResult.Cancel;
 
-        /// <summary>True once a metric was added, edited or deleted.</summary>
+        /// <summary>
+        /// True when a metric was added, edited or deleted. A metric that was added and deleted again
+        /// does not count; neither does, once saved, an edit that made no difference.
+        /// </summary>
         [BindableProperty(false)]
-        public bool HasChanges { get; private set; }
-
+        public bool HasChanges => _addedMetrics.Count > 0 || _deletedMetrics.Count > 0 || _pendingEdits.Count > 0 || _editsApplied;
+
+        /// <summary>The metrics as the user sees them, with edits that are not saved yet.</summary>
         [BindableProperty(false)]
-        public List<ProcDefMetric> AllMetrics => _metrics.ToList();
-
+        public List<ProcDefMetric> AllMetrics => _metrics.Select(CurrentVersion).ToList();
+
+        /// <summary>The listed metrics without unsaved edits; GetMetricName gives the name to show.</summary>
         [BindableProperty(false)]
         public IEnumerable<ProcDefMetric> DisplayedMetrics => _metrics;
 
@@ -77,7 +88,10 @@
             _job = job;
             _metrics = (metrics ?? Enumerable.Empty<ProcDefMetric>()).ToList();
             SelectedDisplayMetric = _metrics.FirstOrDefault();
-            HasChanges = false;
+            _addedMetrics.Clear();
+            _deletedMetrics.Clear();
+            _pendingEdits.Clear();
+            _editsApplied = false;
             // The view lists the metrics when activated.
             ViewService.Activate();
         }
@@ -85,7 +99,7 @@
         [Command(false)]
         public string GetMetricName(ProcDefMetric metric)
         {
-            return metric.GetNameOrDefaultName(_provider.GetFundamentalMetrics(), _job);
+            return CurrentVersion(metric).GetNameOrDefaultName(_provider.GetFundamentalMetrics(), _job);
         }
 
         public void CreateCustomMetric_Clicked()
@@ -93,7 +107,7 @@
             var metric = ShowCustomMetricDialog(null, "Create Metric");
             if (metric == null) return;
             _metrics.Add(metric);
-            HasChanges = true;
+            _addedMetrics.Add(metric);
             EditMetricsViewService?.OnCustomMetricAdded(metric);
         }
 
@@ -101,9 +115,9 @@
         {
             var selected = SelectedDisplayMetric;
             if (selected == null) return;
-            var edited = ShowCustomMetricDialog(selected, "Edit Metric");
-            if (edited == null || !selected.UpdateFrom(edited)) return;
-            HasChanges = true;
+            var edited = ShowCustomMetricDialog(CurrentVersion(selected), "Edit Metric");
+            if (edited == null) return;
+            SetPendingEdit(selected, edited);
             EditMetricsViewService?.OnMetricRenamed(GetMetricName(selected));
         }
 
@@ -114,12 +128,15 @@
             if (!GeneralMessageService.AreYouSure(ViewService?.GetView(), "Delete the metric \"" + GetMetricName(selected) + "\"?", "Delete Metric"))
                 return;
             _metrics.Remove(selected);
-            HasChanges = true;
+            _pendingEdits.RemoveAll(edit => ReferenceEquals(edit.Metric, selected));
+            // Deleting a metric added here only takes the addition back.
+            if (!_addedMetrics.Remove(selected))
+                _deletedMetrics.Add(selected);
             EditMetricsViewService?.OnCustomMetricRemoved(selected);
         }
 
         /// <summary>
-        /// Copies the metrics shown here to other proc defs.
+        /// Copies the metrics shown here, with their unsaved edits, to other proc defs.
         /// </summary>
         public void SaveMetricsToDef_Clicked()
         {
@@ -127,10 +144,12 @@
         }
 
         /// <summary>
-        /// A job's metrics are stored at once; a solo proc def keeps them until it is saved.
+        /// Brings the edits into the metrics. A job's metrics are then stored at once; a solo proc def
+        /// keeps them until it is saved.
         /// </summary>
         public void Save()
         {
+            ApplyPendingEdits();
             if (_job != null && HasChanges)
                 _procDef.SaveMetrics(_metrics, _graphApi.SaveProcDefMetrics);
             Result = MessageResult.OK;
@@ -141,7 +160,8 @@
         [Command(false)]
         public bool ConfirmClose()
         {
-            return !HasChanges || GeneralMessageService.AreYouSure(ViewService?.GetView(), "Close without saving the metric changes?", "Edit Metrics");
+            return !HasChanges || GeneralMessageService.AreYouSure(ViewService?.GetView(),
+                "Close without saving the metric changes?" + DescribeUnsavedChanges(), "Edit Metrics");
         }
 
         /// <summary>
@@ -159,5 +179,72 @@
                 });
             return result == MessageResult.OK ? dialog?.Metric : null;
         }
+
+        /// <summary>
+        /// The edited version of a listed metric, or the metric itself when it has no unsaved edit.
+        /// </summary>
+        ProcDefMetric CurrentVersion(ProcDefMetric metric)
+        {
+            return FindPendingEdit(metric)?.Edited ?? metric;
+        }
+
+        PendingEdit FindPendingEdit(ProcDefMetric metric)
+        {
+            return _pendingEdits.FirstOrDefault(edit => ReferenceEquals(edit.Metric, metric));
+        }
+
+        void SetPendingEdit(ProcDefMetric metric, ProcDefMetric edited)
+        {
+            var pending = FindPendingEdit(metric);
+            if (pending == null)
+            {
+                pending = new PendingEdit(metric);
+                _pendingEdits.Add(pending);
+            }
+            pending.Edited = edited;
+        }
+
+        void ApplyPendingEdits()
+        {
+            foreach (var edit in _pendingEdits)
+            {
+                if (edit.Metric.UpdateFrom(edit.Edited))
+                    _editsApplied = true;
+            }
+            _pendingEdits.Clear();
+        }
+
+        /// <summary>
+        /// Names the metrics whose changes would be lost, one line per kind of change.
+        /// </summary>
+        string DescribeUnsavedChanges()
+        {
+            var lines = new List<string>();
+            AddChangeLine(lines, "Created", _addedMetrics);
+            // An edited new metric is already named as created.
+            AddChangeLine(lines, "Edited", _pendingEdits.Select(edit => edit.Metric).Where(metric => !_addedMetrics.Contains(metric)));
+            AddChangeLine(lines, "Deleted", _deletedMetrics);
+            return lines.Count == 0 ? string.Empty : "\n\n" + string.Join("\n", lines);
+        }
+
+        void AddChangeLine(List<string> lines, string change, IEnumerable<ProcDefMetric> metrics)
+        {
+            var names = metrics.Select(metric => "\"" + GetMetricName(metric) + "\"").ToList();
+            if (names.Count > 0)
+                lines.Add(change + ": " + string.Join(", ", names));
+        }
+
+        /// <summary>An accepted edit of a listed metric, not yet brought into that metric.</summary>
+        class PendingEdit
+        {
+            public PendingEdit(ProcDefMetric metric)
+            {
+                Metric = metric;
+            }
+
+            public ProcDefMetric Metric { get; }
+
+            public ProcDefMetric Edited { get; set; }
+        }
     }
 }
